The column drag overlay spells out its two guide lines separately. Both are vertical and start at the same height, but that height is a bare number repeated in each drawing call and again in the comments, so one line can drift from the other. The drag preview also sits inside one long nested condition that mixes the decision to draw with the outline, insertion line and header label. Please simplify this so that the shared geometry is stated once and the preview reads step by step. What appears on screen, and everything callers set, must stay exactly the same.

The overlay draws two guide lines: one for a column being resized, and one for the insertion point of a column being dragged. Each is a DrawLine call that builds two Point values by hand, repeats its own x coordinate in both, and starts at a literal 1. The comment beside each call repeats that number. Nothing ties the two together, so a reader has to compare the calls to learn that they share a shape and a top, and anyone moving the top has four spots to keep in step.

The drag preview has a second awkwardness. Its whole body hangs under a condition with three parts: IsDragVisible, a non-empty DisplayedColumnOrder, and a SelectedFieldField that is not null. Inside that block the code draws the outline and the insertion line, looks up a model and a definition, and draws the header label. The comment about which index belongs to which collection stands above the condition, several lines away from the two lookups it explains.

I want the common shape of the guides expressed once. A small private static method, DrawVerticalGuide, takes the context, a pen, an x and a bottom, and that is all the two lines differ in. The top becomes a constant, GuideLineTop, with the value 1. The method needs no instance state, so making it static says plainly that everything variable arrives through its parameters. With the constant alone, both calls would still write x twice; with the method alone, the 1 would be named nowhere.

For the resize line I keep the rule for its length where it is, because only that line follows the rows. I name the end of the last row rowsBottom and pass the larger of it and _owner.DrawingArea.Bottom. Take a drawing area bottom of 400, a header of 30, a row height of 24 and 20 rows, with ResizeLinePointX at 250. The present code computes 30 + 480 = 510, takes the maximum with 400, and draws from (250, 1) to (250, 510). The new code computes 510 as rowsBottom, takes the same maximum, and draws between the same two points.

For the insertion line, take LinePointX at 120 and the same row height of 24. Today the line goes from (120, 1) to (120, 24), and through the shared method it still does. The bottom here is RowHeight, not the header height, which looks a little odd next to the resize calculation. I leave it alone, since changing it would alter the picture, and this work is only about structure.

The three-part condition moves into a private property, HasDragPreview, with the same operands in the same order, so it short-circuits as before. The drawing code then returns early when it is false, which matches the one-line guard the resize code already uses for IsResizeIndicatorVisible. I considered inverting the condition in place, but three negated terms joined by "or" are harder to read than one named question. The property stays private because callers only set or test the individual values it reads; they have no need to ask it.

The header label gets its own private method, DrawDraggedHeader, holding the two lookups and the DrawText call, with the comment about the index and the key right above the lookups. I keep its call last, so the outline is still painted first, then the insertion line, then the label on top. The order also matters if SelectedFieldIndex is out of range: the non-empty check does not prevent that, and the lookup would still fail only after the outline and the line are drawn, as now. Hardening that is a different question, and I do not mix it in.

The interaction handler sets ColumnRect, LinePointX, ResizeLinePointX, SelectedFieldIndex and SelectedFieldField directly, and the grid constructs the control with its data provider and itself. All of these keep their names, types and meaning, so no caller has to change. In the comments, the statements that a line starts at y 1 give way to the description on the constant, and the opening summary of the file gains a sentence saying that both guides share a top.

A test worth having would render the overlay and pin down the endpoints of both lines, using the numbers above, plus a case where the drawing area's bottom exceeds the rows, say 600 against 510, so that the line ends at 600. It should also check that no preview is drawn when any one of the three conditions fails: IsDragVisible false, no displayed columns, or a null SelectedFieldField. Those cases cover both the shared line method and the early return, where a slip in this kind of restructuring would show.

@@ -1,7 +1,8 @@
 /*
  * Overlay that draws a column-resize guide line and a preview of a column being dragged. The
  * caller sets the public fields and flags, and Render reads them, drawing the resize line first
- * and then the drag preview. The pens are built once when the control is constructed.
+ * and then the drag preview. Both guide lines are vertical and start at the same top offset. The
+ * pens are built once when the control is constructed.
  */
 using System;
 using Avalonia;
@@ -16,6 +17,11 @@
 {
     public class ColumnDragControl(GridDataProvider gridDataProvider, DrawingGrid owner) : Control
     {
+        /// <summary>
+        /// Y coordinate at which both guide lines start.
+        /// </summary>
+        private const double GuideLineTop = 1;
+
         private readonly GridDataProvider _dataProvider = gridDataProvider;
         private readonly DrawingGrid _owner = owner;
         public Rect ColumnRect;
@@ -37,6 +43,12 @@
         public int SelectedFieldIndex;
         public QuoteField SelectedFieldField;
 
+        /// <summary>
+        /// Whether there is a dragged column whose preview may be drawn.
+        /// </summary>
+        private bool HasDragPreview =>
+            IsDragVisible && _dataProvider.DisplayedColumnOrder.Count != 0 && SelectedFieldField != null;
+
         public override void Render(DrawingContext context)
         {
             base.Render(context);
@@ -49,9 +61,9 @@
             if (!IsResizeIndicatorVisible) return;
 
             // The line reaches the drawing area's bottom or the end of the last row, whichever is
-            // lower, and starts at y 1.
-            double lineBottom = Math.Max(_owner.DrawingArea.Bottom, _dataProvider.HeaderHeight + (_dataProvider.RowHeight * _dataProvider.RowCount));
-            dc.DrawLine(_resizeIndicatorPen, new Point(ResizeLinePointX, 1), new Point(ResizeLinePointX, lineBottom));
+            // lower.
+            double rowsBottom = _dataProvider.HeaderHeight + (_dataProvider.RowHeight * _dataProvider.RowCount);
+            DrawVerticalGuide(dc, _resizeIndicatorPen, ResizeLinePointX, Math.Max(_owner.DrawingArea.Bottom, rowsBottom));
         }
 
         /// <summary>
@@ -66,19 +78,33 @@
                 return;
             }
             
+            if (!HasDragPreview) return;
+
+            dc.DrawRectangle(null, _dragOutlinePen, ColumnRect);
+            // The insertion line ends at RowHeight.
+            DrawVerticalGuide(dc, _dragInsertionPen, LinePointX, _dataProvider.RowHeight);
+            DrawDraggedHeader(dc);
+        }
+
+        /// <summary>
+        /// Redraws the header label of the dragged column inside the outline.
+        /// </summary>
+        private void DrawDraggedHeader(DrawingContext dc)
+        {
             // SelectedFieldIndex indexes DisplayedColumnOrder and SelectedFieldField keys
             // ColumnDefinitions; both must match the dragged column.
-            if (IsDragVisible && _dataProvider.DisplayedColumnOrder.Count != 0 && SelectedFieldField != null)
-            {
-                dc.DrawRectangle(null, _dragOutlinePen, ColumnRect);
-                // The insertion line runs from y 1 down to RowHeight.
-                dc.DrawLine(_dragInsertionPen, new Point(LinePointX, 1), new Point(LinePointX, _dataProvider.RowHeight));
-                CellDataModel model = _dataProvider.DisplayedColumnOrder[SelectedFieldIndex];
-                RelatedQuotationDefinition definition = _dataProvider.ColumnDefinitions[SelectedFieldField];
-                // The header label is redrawn inside the outline at ColumnRect.Left, using the
-                // column definition's alignment and width.
-                GridVisualHelper.Instance.DrawText(dc, model, ColumnRect.Left, definition.alignment, definition.width, 0, true);
-            }
+            CellDataModel model = _dataProvider.DisplayedColumnOrder[SelectedFieldIndex];
+            RelatedQuotationDefinition definition = _dataProvider.ColumnDefinitions[SelectedFieldField];
+            // The label is placed at ColumnRect.Left, using the column definition's alignment and width.
+            GridVisualHelper.Instance.DrawText(dc, model, ColumnRect.Left, definition.alignment, definition.width, 0, true);
+        }
+
+        /// <summary>
+        /// Draws a vertical guide line at x, from the shared top down to the given bottom.
+        /// </summary>
+        private static void DrawVerticalGuide(DrawingContext dc, Pen pen, double x, double bottom)
+        {
+            dc.DrawLine(pen, new Point(x, GuideLineTop), new Point(x, bottom));
         }
     }
 }
